The turnover panel only shows the combined transaction amount of "USHI1A0001" and "USZI399001". The view model already knows each security's own amount, because it keeps both between pushes, but it never exposes them. A view cannot show how the total splits between the two markets without fetching and subscribing to the same data again. The two amounts should be available as display text next to the total, formatted the same way. They should stay in step with the total after the initial fetch and after every realtime push. Existing bindings to the total must keep working unchanged.

Today the view model has two private doubles, hz_turnover and sz_turnover, and one public string, TurnoverData. GetTurnoverData fetches both securities, stores each transaction_amount in its field, and sets TurnoverData to the sum run through GetVolumeValueText. TurnoverPushJob_Pushed overwrites whichever of the two values a push carries, then recomputes TurnoverData from the last known pair. The parts exist only as private doubles, so nothing bound to this view model can show them.

The gap comes from the design, not from a bug. The class already keeps both amounts separately, which is exactly why a push carrying one security still gives a full sum. Only the output is collapsed to one string. Showing the breakdown means publishing what is already held. It does not need new data or new subscriptions. A second fetch or subscription elsewhere would duplicate what this class does and could drift out of step with the total.

I plan to add two string properties, HzTurnoverData and SzTurnoverData, backed by private fields and raised through RaiseAndSetIfChanged, the same way TurnoverData is. I keep the hz and sz prefixes as the existing fields use them, so the naming stays consistent inside the class. Both go through GetVolumeValueText, so each part is formatted exactly like the total and a view can lay them side by side.

Both places that write TurnoverData need the same three assignments. Rather than repeat them, I move them into one private method, PublishTurnover. It sets the total first, as today, then the two parts, and GetTurnoverData and the push handler both call it. This removes the two copies of the sum expression and keeps total and parts from drifting apart later. An alternative would be to compute the part texts lazily in the getters. But nothing would raise change notifications for them then, because the doubles are plain fields. Setting them explicitly alongside the total is the simplest way to notify.

Failure handling in GetTurnoverData needs care. The existing comment says a throw from First leaves TurnoverData at its previous text, even though hz_turnover may already hold a new value if only the second fetch failed. I call PublishTurnover at the same spot where the total was assigned, after both fetches. So a failure leaves all three texts at their previous values together. The parts never show a half-updated pair that the total does not reflect. That comment has to change to mention the part texts as well.

In the push handler the behaviour stays as before. The loop updates at most the values the push carries and skips a security whose row has no transaction_amount key. Then all texts are recomputed. The comment above the old assignment says the total is recomputed after every push, even one that changed neither value. I reword it to cover the parts too. Since RaiseAndSetIfChanged compares the old and new string, an unchanged part raises no notification, so recomputing all three on every push costs the bindings nothing.

Take the example already in the code. Say the fetch returns 1.2e11 for "USHI1A0001" and 1.5e11 for "USZI399001". Today TurnoverData becomes the GetVolumeValueText of 2.7e11 and nothing else is visible. With the new method, TurnoverData gets the same text, HzTurnoverData gets the text for 1.2e11 and SzTurnoverData the text for 1.5e11. If a later push carries only "USZI399001" at 1.6e11, today the total becomes the text for 2.8e11. Afterwards the total is the same, SzTurnoverData becomes the text for 1.6e11, and HzTurnoverData keeps its text for 1.2e11 without raising a change.

A few edge cases remain. Before any start request the new properties are null, as TurnoverData is, so a view sees nothing rather than a misleading zero. StopTurnover only detaches and stops the jobs and never clears texts, so after a stop the parts keep their last values just like the total. I don't change that. If the first fetch fails and a push later fills in only one security, the other part shows the text for 0, because its double has never been set. That matches how the total already treats the missing value, since it adds that same 0.

For callers nothing changes. Both view models that own a Turnover instance still assign Security and execute StartRefreshDataCommand and StopRefreshDataCommand as before. TurnoverData keeps its name, type and value at every point. The commands and their lazy construction stay as they are. The header comment at the top of the file describes the class as keeping a text total and recomputing the sum. I extend it to mention the two part texts so it stays accurate.

A test should pin down three things. After a successful start, HzTurnoverData and SzTurnoverData equal the GetVolumeValueText of each fetched amount, and TurnoverData still equals the text of their sum. After a push carrying one security, only that part and the total change, and the other part raises no property change. When the second fetch throws, all three texts keep their earlier values, even though hz_turnover has already been overwritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps a text total of the transaction_amount field summed over two fixed securities,
- * "USHI1A0001" and "USZI399001". A start request fetches both values once and shows their sum. It
- * then subscribes to realtime pushes for both securities. Each push overwrites the value for
- * whichever of the two it carries, then recomputes the sum from the last known pair. Stopping
+ * "USHI1A0001" and "USZI399001", plus a text for each security's own amount. A start request
+ * fetches both values once and shows their sum and both parts. It then subscribes to realtime
+ * pushes for both securities. Each push overwrites the value for whichever of the two it
+ * carries, then recomputes the sum and both parts from the last known pair. Stopping
  * detaches the push handler and stops both jobs, and each new start stops the previous pair first.
  */
 using System;
@@ -40,11 +41,31 @@
         private DataPushJob hz_turnoverPushJob;
         private DataPushJob sz_turnoverPushJob;
         private string turnover;
+        private string hzTurnover;
+        private string szTurnover;
         private Security security;
         public string TurnoverData
         {
             get => turnover;
             set => this.RaiseAndSetIfChanged(ref turnover, value);
+        }
+
+        /// <summary>
+        /// Text of the last known amount for "USHI1A0001" alone, formatted like TurnoverData.
+        /// </summary>
+        public string HzTurnoverData
+        {
+            get => hzTurnover;
+            set => this.RaiseAndSetIfChanged(ref hzTurnover, value);
+        }
+
+        /// <summary>
+        /// Text of the last known amount for "USZI399001" alone, formatted like TurnoverData.
+        /// </summary>
+        public string SzTurnoverData
+        {
+            get => szTurnover;
+            set => this.RaiseAndSetIfChanged(ref szTurnover, value);
         }
 
         public Security Security
@@ -95,8 +116,8 @@
             try
             {
                 // First throws if the reply has no transaction_amount entry. The catch then logs
-                // and leaves TurnoverData at its previous text, although hz_turnover may already
-                // hold the new value if only the second fetch failed.
+                // and leaves TurnoverData and both part texts at their previous values, although
+                // hz_turnover may already hold the new value if only the second fetch failed.
                 var _skHeadShareholders = await FetchHelper.FetchWatchSecurityData(hz, fields);
                 hz_turnover = _skHeadShareholders.First(t => t.FieldInfo.Equals(QuoteFields.transaction_amount)).FieldValue
                     .ValueAsDouble();
@@ -104,8 +125,8 @@
                 sz_turnover = _skHeadShareholders.First(t => t.FieldInfo.Equals(QuoteFields.transaction_amount)).FieldValue
                     .ValueAsDouble();
                 // For example, 1.2e11 and 1.5e11 give 2.7e11, which GetVolumeValueText turns into
-                // the displayed text.
-                TurnoverData = (hz_turnover + sz_turnover).GetVolumeValueText();
+                // the displayed total; the parts show the texts for 1.2e11 and 1.5e11.
+                PublishTurnover();
             }
             catch (Exception ex)
             {
@@ -151,8 +172,20 @@
                 }
             }
 
-            // The total is recomputed after every push, even one that changed neither value.
+            // The total and both parts are recomputed after every push, even one that changed
+            // neither value; an unchanged text raises no change notification.
+            PublishTurnover();
+        }
+
+        /// <summary>
+        /// Publishes the last known pair: the sum goes to TurnoverData and each security's own
+        /// amount to its part property, all formatted by GetVolumeValueText.
+        /// </summary>
+        private void PublishTurnover()
+        {
             TurnoverData = (hz_turnover + sz_turnover).GetVolumeValueText();
+            HzTurnoverData = hz_turnover.GetVolumeValueText();
+            SzTurnoverData = sz_turnover.GetVolumeValueText();
         }
 
         private void StopTurnover()
